A parking position can only be created from coordinates written as plain signed decimal degrees. Airport data also commonly writes them with a hemisphere letter, as in "N47 30" or "W122 18 36", and today such text makes construction fail, so the position cannot be used at all.

Accept a leading N or S for latitude and E or W for longitude, in either case, followed by degrees and optional minutes and seconds. Positions must still be exposed as signed decimal degrees. Impossible values in the new notation should be refused with a format error. Text that is read today must give the same result.

The constructor hands each string straight to Convert.ToDouble with Language.fsNFI and stores the result in _latitude and _longitude. That call understands one number and nothing else. A hemisphere letter, or a space between degrees and minutes, is not part of any number it accepts, so a position written that way ends in a FormatException and no Parking comes into being. The parameter comments only say "Parking latitude." and "Parking longitude.", so nothing warns a caller that the notation matters.

With "N47 30" as the latitude, the present code throws on the first assignment. Under the new code the N is recognised, the rest splits into 47 and 30, and the result is 47 + 30/60, which is 47.5. With "W122 18 36" as the longitude, the present code throws as well. The new code adds 122, 18/60 and 36/3600 and negates the sum because the letter is W, giving -122.31 within floating-point rounding.

I want the conversion inside this class, at the point where the text becomes numbers. The alternative is to ask every caller to normalise its strings first, but that spreads the same arithmetic around and leaves the constructor's string parameters as awkward as they are. Storing the original text next to the numbers is also possible, yet nothing needs it. The properties already expose doubles, and the client code passes parking.latitude and parking.longitude on together with an airport altitude, so signed decimal degrees have to remain what comes out.

The main risk is disturbing input that works now. I therefore enter the new path only when the first non-blank character is one of the two letters for that axis and the next non-blank character is a digit. Everything else goes to the same Convert.ToDouble call with the original, untrimmed string. A null still becomes 0.0, "47.5" takes the same conversion as before, and malformed text still fails the way that call fails. The digit check matters for one odd case: "NaN" begins with N, and without the check a latitude that converts today would start to throw.

Latitude and longitude need different letters and different limits, so the helper takes both as arguments instead of accepting all four letters everywhere. If a caller swaps the two strings, "W122 18 36" arriving as a latitude does not match N or S, falls through to the plain conversion and is refused. That is better than quietly producing a latitude of -122.31.

Within the new notation I want to be strict, because a slightly wrong position is harder to notice than a failure. There may be at most three parts. Minutes and seconds must be at least zero and below 60, and only the last part may carry a fraction, since "N47.5 30" has no clear meaning. The total may not exceed 90 for latitude or 180 for longitude. The lower bound is written as a requirement that the part be at least zero, so a NaN in a later part fails it too. Breaking any of these rules gives a FormatException that contains the offending text, which is the same exception type that unreadable text already produces.

I do not extend the range limit to plain numbers. A plain 95 as a latitude is accepted today, and refusing it would change behaviour that nobody asks to change. There is a construction in the airport compiler that passes two values named heading and type. It probably refers to a different Parking type, which still has to be checked, but a heading above 180 is one more reason to leave the plain path alone.

Each part of the angle is converted with Language.fsNFI as well, so a fraction in the minutes follows the same separator rules as a plain coordinate. The class is marked Serializable, so I add no instance fields: the factor of 60 is a constant, and the stored state remains the two doubles. The comments on the class, the parameters and the two properties should state the distinction between what may be written and what is exposed, because the two are no longer the same notation.

Tests should pin down both examples above, a lower-case letter, and a southern value below one degree such as "S0 30", which must give -0.5 and shows that the sign is applied after summing. They should also cover "N90" being accepted while "N90 1", "N47 60" and "N47 1 2 3" are refused. On the unchanged side, a negative decimal, null and "NaN" as a latitude should give what the direct conversion gives.

@@ -4,7 +4,7 @@
 namespace PELRENIX.Simulator.Objects
 {
     /// <summary>
-    /// Class to hold parking lat and longs.
+    /// Class to hold parking lat and longs, kept as signed decimal degrees.
     /// </summary>
     [Serializable]
     public class Parking
@@ -13,12 +13,13 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="latitude">Parking latitude.</param>
-        /// <param name="longitude">Parking longitude.</param>
+        /// <param name="latitude">Parking latitude, signed decimal degrees or e.g. "N47 30" (degrees, minutes, seconds).</param>
+        /// <param name="longitude">Parking longitude, signed decimal degrees or e.g. "W122 18 36".</param>
+        /// <exception cref="FormatException">A coordinate cannot be read.</exception>
         public Parking(string latitude, string longitude)
         {
-            _latitude = Convert.ToDouble(latitude, Language.fsNFI);
-            _longitude = Convert.ToDouble(longitude, Language.fsNFI);
+            _latitude = ParseCoordinate(latitude, 'N', 'S', 90.0);
+            _longitude = ParseCoordinate(longitude, 'E', 'W', 180.0);
         }
 
         /// <summary>
@@ -54,16 +55,54 @@
 
         #region -------------------MEMBERS-------------------
         /// <summary>
-        /// Latitude
+        /// Latitude in decimal degrees, south is negative.
         /// </summary>
         public double latitude { get { return _latitude; } }
 
         /// <summary>
-        /// Longitude
+        /// Longitude in decimal degrees, west is negative.
         /// </summary>
         public double longitude { get { return _longitude; } }
         #endregion // -------------------MEMBERS-------------------
         
+        #region -------------------PARSING-------------------
+        /// <summary>
+        /// Reads a plain number, or a hemisphere letter followed by degrees and optional minutes and seconds.
+        /// </summary>
+        private static double ParseCoordinate(string text, char positive, char negative, double limit)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            char hemisphere = (trimmed.Length > 0) ? char.ToUpperInvariant(trimmed[0]) : ' ';
+            string angle = (trimmed.Length > 0) ? trimmed.Substring(1).TrimStart() : trimmed;
+
+            // The digit check keeps "NaN" out of the hemisphere notation.
+            if ((hemisphere != positive && hemisphere != negative) || angle.Length == 0 || !char.IsDigit(angle[0]))
+            {
+                return Convert.ToDouble(text, Language.fsNFI);
+            }
+
+            string[] parts = angle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool valid = parts.Length <= 3;
+            double degrees = 0.0;
+            double divisor = 1.0;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                double part = Convert.ToDouble(parts[i], Language.fsNFI);
+                // Only the last part may have a fraction.
+                bool whole = (i == parts.Length - 1) || part == Math.Floor(part);
+                valid = whole && part >= 0.0 && (i == 0 || part < SEXAGESIMAL_BASE);
+                degrees += part / divisor;
+                divisor *= SEXAGESIMAL_BASE;
+            }
+
+            if (!valid || degrees > limit)
+            {
+                throw new FormatException(string.Format("Invalid coordinate: {0}", text));
+            }
+            return (hemisphere == negative) ? -degrees : degrees;
+        }
+        #endregion // -------------------PARSING-------------------
+
         #region --------------------DATA--------------------
         /// <summary>
         /// Latitude
@@ -74,6 +113,11 @@
         /// Longitude
         /// </summary>
         private double _longitude = 0.0;
+
+        /// <summary>
+        /// Minutes in a degree and seconds in a minute.
+        /// </summary>
+        private const double SEXAGESIMAL_BASE = 60.0;
         #endregion //--------------------DATA--------------------
     }
 }
